Tapping "add defence" or "put out fire" on the city wall several times in quick succession makes the defence figures jump backwards and then forwards again. Each action is applied on the client straight away, but when the reply to an earlier tap arrives, it overwrites the local defence info with the server's figure from before the later taps. Until the last reply comes in, the screen shows a stale value. Only the reply to the most recent city wall action should replace the local defence info. Every successful action should still raise its event as it does today.

Both city wall actions work the same way today. RequestAddDefenseVal and RequestPutOutFire build a sync event and check it with IsEventValid. They apply it at once through PlayerState.UpdateState, then send a request whose callback is OnAddDefenseValOk or OnPutOutFireOk. Each callback parses the reply as a PushCityWallDefenseInfo and calls SetCityWallDefenseInfo with it without any condition. It then posts OnCityWallAddDefense or OnCityWallPutOutFire. The comment on the first callback says plainly that the reply replaces the local info wholesale.

That design is sound for a single request. It breaks when requests overlap. The city wall view calls these two methods from its buttons, so nothing stops a player from tapping several times before the first reply arrives. Each tap passes validation against the already-updated local state, applies its own optimistic change and sends its own request. The first reply carries the server's view after only the first request. Writing it wholesale drops the optimistic effect of every later request that is still in flight. The later replies restore it, so the value visibly steps back and then forward.

Here is a concrete case with made-up numbers, assuming each add-defence tap adds 10. Defence starts at 100 and the player taps twice. Locally it goes to 110, then to 120, and two requests are in flight. Under the present lines the first reply says 110, and SetCityWallDefenseInfo puts the local info back to 110. That holds until the second reply says 120. What I want is this: the first reply does not touch the local info, because a later request has been sent since. The info stays at 120, and the second reply sets it to 120 again. Both events are still posted once each.

Both actions write the same defence info, and a fire action also changes defence. So the ordering has to be shared across the two kinds. An add-defence followed quickly by a put-out-fire has the same problem: the add-defence reply would wipe the locally applied fire result. I want one static counter, _cityWallRequestSeq, that both request methods bump just before they send. Each callback then carries the number its request was given.

The callback delegate that Request takes is fed a method group today. Switching to a lambda, obj => OnAddDefenseValOk(obj, seq), lets me capture the number without changing anything the server sees. The protocol message is unchanged: the same empty ReqAddDefenseVal or ReqPutOutFire goes out with the same command type. Both callbacks are private, so adding a parameter affects no other file. The public RequestAddDefenseVal() and RequestPutOutFire(float) keep their signatures, so the view's calls compile and behave as before for a single tap.

The code suggests two other ways to do this, and I reject both. The first is to refuse a new request while one is pending. That changes what a tap does from the player's side. It also needs a reliable way to clear the pending state, and Request as called here only gives a success callback. A reply that never arrives would lock the wall's buttons for the rest of the session. The second is a pending counter that only allows an overwrite when it drops to zero. It has the same weakness: one lost reply keeps the counter above zero forever, and no server figure would ever be applied again.

A sequence number has neither problem. A reply is applied if, and only if, its number equals the latest number handed out. If the latest reply never arrives, the local info stays at its optimistic value. That is exactly what happens today when a reply is lost, so nothing gets worse. If replies come back out of order, the newest one is applied whenever it lands, and the older ones are dropped even if they arrive after it. That is also right, because the newest reply already reflects every earlier request on the server side.

Dropping a stale reply touches only the overwrite. The event is still posted for every reply. Listeners such as the wall view probably refresh from PlayerData on these events, and they have always received one event per successful request. Suppressing events for superseded replies would change that count for no gain, since the data they read is already the newer optimistic state. I keep the log lines "AddDefenseValOk" and "PutOutFireOk" as they are. I add one log line when a reply is skipped, so a superseded reply can be told apart from an applied one.

I also want the two callbacks to share one helper, ApplyCityWallDefenseReply, instead of duplicating the comparison. It parses the reply and compares the number. It writes through SetCityWallDefenseInfo only when the number is not older than _cityWallRequestSeq. Parsing stays first, so a malformed reply still throws from the callback just as it does today, whether or not it would have been applied.

The counter is bumped only after IsEventValid passes and UpdateState has run, right before Request. A tap rejected by validation therefore takes no number and cannot make an in-flight reply look stale. The server pushes registered in RegistCityWallMsg, PushCityWallDefenseInfo and PushResetCityWallDefenseInfo, go to handlers on PlayerData and do not pass through this gate. Those unsolicited pushes keep overwriting as before. A reset push in particular must never be ignored. Pomelo callbacks are probably dispatched on Unity's main thread like the button handlers, so a plain static long is enough. That should be confirmed in PomeloClient, but nothing here suggests background-thread callbacks. A long counter will not overflow in any session.

Three comments become false and need updating. The file's header says the reply always overwrites the local info. The comment in RequestAddDefenseVal says OnAddDefenseValOk overwrites the locally applied result. The first callback's comment says the info is replaced wholesale. Each should say that only the reply to the most recently sent city wall request does the overwrite.

A test should pin down these cases. First, a single request's reply is applied exactly as now. Second, with two requests sent, the first reply is ignored and the second applied, in either arrival order. Third, an add-defence followed by a put-out-fire shares the ordering, so the add-defence reply does not undo the fire action. Fourth, a request rejected by IsEventValid does not advance the counter. Fifth, every reply, applied or skipped, still posts its matching event once.

@@ -2,8 +2,10 @@
  * Handles city wall defence networking. The two defence pushes are routed straight to handlers on
  * PlayerModel.PlayerData. Adding defence and putting out a fire each build a sync event, check it
  * with IsEventValid, apply it locally through PlayerState.UpdateState and then send a request. The
- * reply is parsed as PushCityWallDefenseInfo and overwrites the local defence info, so the
- * server's figures replace the optimistic local result before the matching event is posted.
+ * reply is parsed as PushCityWallDefenseInfo. Every sent request takes a number from one counter
+ * shared by both actions; only the reply to the most recently sent request overwrites the local
+ * defence info, so an older reply cannot undo the optimistic result of a later request. The
+ * matching event is posted for every reply.
  */
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.Model.ClientSync;
@@ -22,6 +24,11 @@
     /// </summary>
     public partial class PlayerNetManager
     {
+        /// <summary>
+        /// 最近一次发出的城防请求序号(添加防御度与灭火共用)
+        /// </summary>
+        private static long _cityWallRequestSeq;
+
         /// <summary>
         /// 消息注册
         /// </summary>
@@ -53,8 +60,10 @@
             if (!eventData.IsEventValid(PlayerModel.PlayerData)) return;
             PlayerState.UpdateState(PlayerModel.PlayerData, eventData, eventUpdateTime);
             // This is a request with a reply, unlike the one-way building notifies.
-            // OnAddDefenseValOk uses the reply to overwrite the locally applied result.
-            PomeloClient.Instance.Request(CmdWrapper.Types.CmdType.ReqAddDefenseVal, eventData.reqAddDefenseVal, OnAddDefenseValOk);
+            // OnAddDefenseValOk uses the reply to overwrite the locally applied result, unless
+            // another city wall request has been sent after this one.
+            long seq = ++_cityWallRequestSeq;
+            PomeloClient.Instance.Request(CmdWrapper.Types.CmdType.ReqAddDefenseVal, eventData.reqAddDefenseVal, obj => OnAddDefenseValOk(obj, seq));
         }
 
 
@@ -77,17 +86,18 @@
             // An invalid event stops here, with no local change and no request.
             if (!eventData.IsEventValid(PlayerModel.PlayerData)) return;
             PlayerState.UpdateState(PlayerModel.PlayerData, eventData, eventUpdateTime);
-            PomeloClient.Instance.Request(CmdWrapper.Types.CmdType.ReqPutOutFire, eventData.reqPutOutFire, OnPutOutFireOk);
+            // Shares the counter with RequestAddDefenseVal, as both change the same defence info.
+            long seq = ++_cityWallRequestSeq;
+            PomeloClient.Instance.Request(CmdWrapper.Types.CmdType.ReqPutOutFire, eventData.reqPutOutFire, obj => OnPutOutFireOk(obj, seq));
         }
 
 
         //请求添加防御度回调
-        private static void OnAddDefenseValOk(byte[] obj)
+        private static void OnAddDefenseValOk(byte[] obj, long seq)
         {
-            // The reply is parsed as a PushCityWallDefenseInfo, and its defence info replaces the
-            // local one wholesale.
-            PushCityWallDefenseInfo push = PushCityWallDefenseInfo.Parser.ParseFrom(obj);
-            PlayerModel.PlayerData.SetCityWallDefenseInfo(push.CityWallDefenseInfo);
+            // The reply is parsed as a PushCityWallDefenseInfo; its defence info replaces the
+            // local one wholesale only if no later city wall request has been sent.
+            ApplyCityWallDefenseReply(obj, seq);
 
             //事件
             FunUtil.SafePostEvent(EventHelper.OnCityWallAddDefense);
@@ -96,15 +106,31 @@
         }
 
         //灭火成功回调
-        private static void OnPutOutFireOk(byte[] obj)
+        private static void OnPutOutFireOk(byte[] obj, long seq)
         {
             // Same reconciliation as OnAddDefenseValOk, but it posts the fire-specific event.
-            PushCityWallDefenseInfo push = PushCityWallDefenseInfo.Parser.ParseFrom(obj);
-            PlayerModel.PlayerData.SetCityWallDefenseInfo(push.CityWallDefenseInfo);
+            ApplyCityWallDefenseReply(obj, seq);
             //事件
             FunUtil.SafePostEvent(EventHelper.OnCityWallPutOutFire);
             EDebug.Log("PutOutFireOk");
         }
+
+        /// <summary>
+        /// 应用城防请求回包
+        /// </summary>
+        private static void ApplyCityWallDefenseReply(byte[] obj, long seq)
+        {
+            PushCityWallDefenseInfo push = PushCityWallDefenseInfo.Parser.ParseFrom(obj);
+            if (seq < _cityWallRequestSeq)
+            {
+                // A later add-defence or put-out-fire request has been sent. Its result is already
+                // applied locally and this older server figure does not include it, so keep the
+                // local info; the later request's reply brings the server's figures.
+                EDebug.Log("CityWall reply " + seq + " superseded by " + _cityWallRequestSeq);
+                return;
+            }
+            PlayerModel.PlayerData.SetCityWallDefenseInfo(push.CityWallDefenseInfo);
+        }
     }
     #endregion
 }
